Searching available updates returns one page of matches, but the result reports only how many items that page holds and leaves the requested limit and offset blank. A client cannot tell that more matches exist or draw a pager. Search results should carry the number of all matches for the tenant, plus the limit and offset that were asked for. A date search paged beyond its last match should give an empty page with the true total, not switch to a text search and return unrelated items. The plain listing and the matching rules must stay as they are.

Search takes an offset and a limit and fetches one page of matches, so callers clearly expect to page through results. What comes back does not support that. In both passes the total is taken from allItems.Count(), and allItems is the list that Limit(max) and Skip(offset) have already cut down. TotalItems therefore never says more than the number of rows on the current page. The method's own comment admits this, and also says that CurrentMax and CurrentOffset stay unset.

The effect is easy to see with values. Say a tenant has 25 updates whose name matches some plain text, and the caller asks for offset 0 and max 10. Today the page holds 10 items and TotalItems is 10, so a client has every reason to believe it has seen everything. At offset 20 the page holds 5 items and TotalItems drops to 5. After the change both requests report 25, along with max 10 and the offset that was asked for, so the client can work out that there are three pages and which one it is on.

There is a second problem tied to the same number. The text pass runs whenever allItems is empty, which is meant to cover a date-like query that matches nothing. An empty page also occurs when the date pass does have matches but the offset lies beyond them. Take a query that DateService accepts as a date, with 12 matches in the date pass. With max 10, offsets 0 and 10 are served by the date pass, giving 10 and 2 items. At offset 20 the date page is empty, so the text pass runs with the same offset and may return documents from a different result set. The caller has moved from one list to another without any sign of it.

Once a real total exists, that decision can rest on it. With total == 0 as the condition, the text pass still runs for a query that is not a date, because total starts at zero and nothing has touched it. It still runs for a date query that matches nothing at all. It no longer runs in the offset 20 case: the result is an empty page with TotalItems 12, which is the honest answer for a page past the end. This has to come with the new total, because otherwise the total would jump between the two result sets while a client is paging.

The listing already gets its total the right way, with one query that counts and another that fetches the page under the same tenant filter. I want Search to work on that pattern, and it needs it twice, once per pass. Writing the pair out three times would invite the mistake of counting with one filter and fetching with another, so I put it in a private findPage that takes a single filter and hands back both the page and the total. The listing uses it too. Its filter, limit, skip and place inside the try block are the same, so its results and its error handling do not move.

I considered fetching every match and counting in memory, which would avoid the second query. That pulls whole documents across the wire only to discard most of them, and it gets worse as a tenant's catalogue grows. A count on the server is the better trade. The price is one more query per pass: a plain text search goes from one query to two, and a date query that falls through to the text pass goes from two to four. For an interactive search I find that acceptable.

The matching rules stay put. The date pass still looks for PublishedOn on or after the date or a regex match, and the text pass still combines the name, path and description filters with an Or and then restricts them to the tenant. In the text pass I give the combined filter a name, textFilter, only so that the same object serves both the count and the fetch.

The count and the fetch are separate calls, so an update inserted or deleted between them can leave the total off by one for that response. The listing has the same property today, and it corrects itself on the next request. The total is a long and is cast to int when it goes into the page, as Search already does, so I leave the Page type alone.

Search keeps its signature, and the controller that calls it with the query, offset, max and the token's tenant needs no change to compile. Any client that treats TotalItems as the length of the current page will see a larger number, which is the point of the change. Whether some client does that still has to be checked, though the length of Items gives it the old figure.

Tests should pin down a text search with more matches than max, checking that the total is the same on the first and last page and that the limit and offset are echoed. A date query past its last match should return no items and the date pass's total. A date query without any date-pass match should still reach the text pass, and documents of another tenant should never be included in the total.

@@ -88,8 +88,7 @@
             List<AvailableUpdate> items = null;
             try
             {
-                total = _context.AvailableUpdates.Find(filterBuilder.Eq("TenantId", tenantId)).Count();
-                items = _context.AvailableUpdates.Find(filterBuilder.Eq("TenantId", tenantId)).Limit(max).Skip(offset).ToList();
+                items = findPage(filterBuilder.Eq("TenantId", tenantId), offset, max, out total);
             }
             catch (Exception ex)
             {
@@ -106,11 +105,12 @@
 
         /// <summary>
         /// When the query parses as a date, the first pass matches documents published on or after
-        /// that date or whose Name, Path or Description matches the query as a regex. If that finds
-        /// nothing, or the query is not a date, a second pass matches only the three text fields
-        /// against the pattern from SearchService.TuneUpSearchString, which takes the query by ref
-        /// and may change it. TotalItems is the size of the returned page, at most max, and
-        /// CurrentMax and CurrentOffset stay unset.
+        /// that date or whose Name, Path or Description matches the query as a regex. If that
+        /// matches nothing at all, or the query is not a date, a second pass matches only the three
+        /// text fields against the pattern from SearchService.TuneUpSearchString, which takes the
+        /// query by ref and may change it. TotalItems counts every match of the pass that produced
+        /// the page, not just the items on it, and CurrentMax and CurrentOffset repeat the
+        /// requested values. An offset past the last match gives an empty page with that total.
         /// </summary>
         public Page<AvailableUpdateView> Search(string query, int offset, int max, string tenantId)
         {
@@ -135,31 +135,32 @@
                         descriptionFilter
                     ), filterBuilder.Eq("TenantId", tenantId)
                 );
-                allItems = _context.AvailableUpdates.Find(items).Limit(max).Skip(offset).ToList();
-                total = allItems.Count();
-            }
-            // Also true when the date pass ran but found nothing, so a date-like query that
-            // matches no field still gets the text search.
-            if (allItems.Count() == 0)
+                allItems = findPage(items, offset, max, out total);
+            }
+            // Also true when the date pass ran but matched nothing, so a date-like query that
+            // matches no field still gets the text search. The total is tested and not the page,
+            // because a page past the last date match is empty too and must not switch to the
+            // text results.
+            if (total == 0)
             {
                 var regex = SearchService.TuneUpSearchString(ref query);
                 FilterDefinition<AvailableUpdate> nameFilter = Builders<AvailableUpdate>.Filter.Regex("Name", string.Format("" + regex + "", regex));
                 FilterDefinition<AvailableUpdate> pathFilter = Builders<AvailableUpdate>.Filter.Regex("Path", string.Format("" + regex + "", regex));
                 FilterDefinition<AvailableUpdate> descriptionFilter = Builders<AvailableUpdate>.Filter.Regex("Description", string.Format("" + regex + "", regex));
 
-                allItems = _context.AvailableUpdates.Find(
-                    filterBuilder.And(
-                        filterBuilder.Or(
-                            nameFilter,
-                            pathFilter,
-                            descriptionFilter
-                    ), filterBuilder.Eq("TenantId", tenantId))).Limit(max).Skip(offset).ToList();
-
-                total = allItems.Count();
-
+                var textFilter = filterBuilder.And(
+                    filterBuilder.Or(
+                        nameFilter,
+                        pathFilter,
+                        descriptionFilter
+                    ), filterBuilder.Eq("TenantId", tenantId)
+                );
+                allItems = findPage(textFilter, offset, max, out total);
             }
             var views = convertToView(allItems);
             page.TotalItems = (int)total;
+            page.CurrentMax = max;
+            page.CurrentOffset = offset;
             page.Items = views;
             return page;
         }
@@ -189,6 +190,17 @@
         }
 
         /// <summary>
+        /// Fetches one page of the documents that match the filter and sets total to the number of
+        /// all matches, whatever the offset and max. Count and page are two separate queries, so a
+        /// write between them can make the total differ slightly from the page.
+        /// </summary>
+        private List<AvailableUpdate> findPage(FilterDefinition<AvailableUpdate> filter, int offset, int max, out long total)
+        {
+            total = _context.AvailableUpdates.Find(filter).Count();
+            return _context.AvailableUpdates.Find(filter).Limit(max).Skip(offset).ToList();
+        }
+
+        /// <summary>
         /// Needs both the id and the tenant to match. Unlike GetAvailableUpdate, a miss is logged
         /// and rethrown, not turned into null.
         /// </summary>
